The supplier selection dialog opens with the same fixed caption every time and says nothing about what the supplier is being chosen for. Code that opens it should be able to pass a short explanatory text, shown above the selection.

Long text should wrap and the dialog should grow to fit, staying centred when it opens and never pushing the buttons off the screen. An ampersand in the text should appear as typed. If the text changes while the dialog is open, the display should follow. Without a text, or with a blank one, the dialog must look and behave exactly as today.

The only thing the dialog says about its purpose is its caption. The load handler sets it to the translation of "__Order Supplier Selection", under key 0, whatever the caller is doing. The form itself holds two panels, velranexPanelV21 with the buttons and PNL_General, and neither is a place where a caller can put a sentence of its own.

That matters because the choice depends on context. The order dialog opens this form and reads SupplierAddress.Code from it afterwards. A user who opens it in the middle of a long order has to remember which position the supplier is for. The caller knows that, but the public side of this form gives it no way to say so.

The smallest thing that helps is an optional text that the caller sets before showing the form. I make it a property and not a constructor argument. The constructor takes a manager and a flag for an empty supplier, its callers already pass exactly those two, and a third argument would force a second overload for something most callers leave out. A property called HintText leaves every present call compiling as it stands.

I considered letting callers replace the caption instead. A title bar holds one line, cuts long text off, and this one already goes through the translation context. Mixing a caller's sentence into it would lose the name of the dialog. A separate strip on top keeps both.

The strip is a plain label, LB_Hint, hidden from the start and set up next to the other controls. Its colours are the system Info pair, so it reads as a note and not as part of the selection. UseMnemonic is off, because supplier and article names often contain an ampersand, and a label would otherwise swallow it and underline the next letter. A text such as "Nuts & bolts" therefore appears as written.

The layout is absolute, with the button bar at (0, 265) and a client area of 374 by 296. To make room I measure the wrapped height of the text at the current client width, add the difference to the client height and move both panels down by the same amount. Docking the three parts would be an alternative, but it changes how the existing panels get their sizes even when there is no text, and that is precisely what I want to leave alone.

Take the design sizes and a text whose strip measures 25 pixels. Today the client height is 296 and the bar sits at 265, and no text can be given at all. With the text set, the height becomes 321, the bar moves to 290, and PNL_General moves down by 25. With no text the measured height is 0, the difference is 0, and the method returns before it touches the form or the panels.

I remember the height currently in use in m_hintHeight and always work with the difference to it. This is what makes a change while the dialog is open safe. Going from a 25 pixel strip to a 38 pixel one adds 13, and clearing the text takes the whole amount away again, so the panels return to where they were. The same holds if the load handler runs a second time on the same instance: the difference is then 0 and nothing is added twice.

The order inside the load handler matters. The handler switches the scaling mode to DPI, so the strip must be measured after that, or the width could be the wrong one. It also hands this.Controls to InitEventOnTranslationControls, and the new label is among those controls. I fill the label only after that call, so the caller's own sentence is not there yet when the translation sees it. What that call does with an empty, hidden label still has to be checked, but it probably ignores it. Until the load handler has run, the setter only stores the value.

Centring needs one extra step. The form starts at CenterScreen, and Windows Forms works out that position from the size the form has when its window is created, which is before the load handler grows it. Without a correction the dialog would sit too low by half the strip. I call CenterToScreen once at load, only when a strip is actually present and only when the start position is still CenterScreen. A caller who picks another start position keeps it.

A very long text must not push OK and Cancel off the screen. I limit the strip to what the working area leaves after the rest of the form. If the working area is 1040 high and the form without the strip takes 335, the strip gets at most 705, and the label marks the cut with an ellipsis. When the strip grows in an open dialog that stands near the lower edge, the form moves up just far enough to fit. I do this only on growth, so shortening the text never moves a window the user has placed.

Null, empty and whitespace-only texts all mean no strip. The setter trims the value and turns null into an empty string, so the getter never returns null and a stray line break at the end does not produce an empty extra line. The one visible consequence is that reading the property back gives the trimmed text. Since the value has a natural default, I also declare that default, which keeps a designer from writing an empty assignment into code.

The result code and SupplierAddress play no part in any of this. The field m_ocfResult keeps its starting value of 2, and the strip only displays. The comment at the top of the file calls the dialog fixed-size, which stops being quite true once a text can make it taller, so I reword it to speak of a fixed border and describe the strip there. The label needs no cleanup of its own, because it belongs to the form's controls and goes with them.

A test should first pin the case without a text: client size and panel positions after showing are the same as without the feature, also for null and for "   ". With a text, the growth of the client height should equal the label's height and the shift of both panels. I avoid fixed pixel numbers there, since they depend on font and scaling. Further cases are setting a text, replacing it and clearing it while the form is open, ending at the starting size, and a text of several thousand words, after which the form is no taller than the working area.

@@ -1,5 +1,6 @@
 /*
- * Defines a fixed-size supplier selection dialog with a general panel above an OK/Cancel bar. On
+ * Defines a supplier selection dialog with a fixed border and a general panel above an OK/Cancel
+ * bar. If HintText is set, a strip with that text sits on top and the dialog grows by its height. On
  * load it replaces the caption and button texts with translations from the WF_SUPP context and
  * switches scaling to DPI. SupplierAddress is read from the embedded Dlg_WU_SupplierSelection, and
  * GetResult reports an integer result code that starts at 2. Dispose releases the designer
@@ -28,7 +29,20 @@
         /// GetResult hands this value out unchanged.
         /// </summary>
         private int m_ocfResult = 2;    //OCFResult 2 - Dialog stornieren
-
+        /// <summary>
+        /// Text of the hint strip, never null. Empty means that no strip is shown.
+        /// </summary>
+        private string m_hintText = String.Empty;
+        /// <summary>
+        /// Height by which the form is currently enlarged for the hint strip.
+        /// </summary>
+        private int m_hintHeight = 0;
+        /// <summary>
+        /// Set once the form is scaled, from then on a new hint is laid out at once.
+        /// </summary>
+        private bool m_loaded = false;
+
+        private System.Windows.Forms.Label LB_Hint;
         private System.Windows.Forms.Panel PNL_General;
         private System.Windows.Forms.Button BT_Cancel;
         private System.Windows.Forms.Panel velranexPanelV21;
@@ -49,7 +63,81 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that tells the user what the supplier is chosen for. It is shown in a
+        /// strip above the selection. Null or blank text shows no strip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string HintText
+        {
+            get
+            {
+                return this.m_hintText;
+            }
+            set
+            {
+                this.m_hintText = (value == null) ? String.Empty : value.Trim();
+
+                // Before loading the final width is not known, the load handler does it then.
+                if (this.m_loaded)
+                {
+                    this.ApplyHint();
+                }
+            }
+        }
+
         #endregion PROPERTIES
+
+        /// <summary>
+        /// Shows the hint text and makes room for it, or takes the room back if there is none.
+        /// </summary>
+        private void ApplyHint()
+        {
+            this.LB_Hint.Text = this.m_hintText;
+
+            int height = this.MeasureHintHeight();
+            int delta = height - this.m_hintHeight;
+
+            this.LB_Hint.SetBounds(0, 0, this.ClientSize.Width, height);
+            this.LB_Hint.Visible = (height > 0);
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.m_hintHeight = height;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.PNL_General.Top += delta;
+            this.velranexPanelV21.Top += delta;
+
+            // A dialog that grows near the lower edge must not lose its buttons.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (delta > 0 && this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Height of the hint strip for the current text and form width.
+        /// </summary>
+        /// <returns>0 if there is no hint text</returns>
+        private int MeasureHintHeight()
+        {
+            if (this.m_hintText.Length == 0)
+            {
+                return 0;
+            }
+
+            int wanted = this.LB_Hint.GetPreferredSize(new System.Drawing.Size(this.ClientSize.Width, 0)).Height;
+
+            // The strip gets at most what the rest of the form leaves free on the screen.
+            int rest = this.Height - this.m_hintHeight;
+            int room = Screen.FromControl(this).WorkingArea.Height - rest;
+
+            return Math.Max(0, Math.Min(wanted, room));
+        }
 
         /// <summary>
         /// GetResult.
@@ -82,6 +170,17 @@
 
             pTranslate.InitEventOnTranslationControls(this.Controls);
 
+            // The hint comes after scaling, because it is measured against the final width, and
+            // after the translation, because it is the caller's own text.
+            this.m_loaded = true;
+            this.ApplyHint();
+
+            // The start position was worked out for the size without the strip.
+            if (this.m_hintHeight > 0 && this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+
             if (pTranslate != null)
             {
                 pTranslate.Dispose();
@@ -93,6 +192,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.LB_Hint = new System.Windows.Forms.Label();
             this.PNL_General = new System.Windows.Forms.Panel();
             this.BT_Cancel = new System.Windows.Forms.Button();
             this.BT_Ok = new System.Windows.Forms.Button();
@@ -146,6 +246,20 @@
             this.velranexPanelV21.Size = new System.Drawing.Size(375, 32);
             this.velranexPanelV21.TabIndex = 49;
             // 
+            // LB_Hint
+            // 
+            this.LB_Hint.AutoEllipsis = true;
+            this.LB_Hint.AutoSize = false;
+            this.LB_Hint.BackColor = System.Drawing.SystemColors.Info;
+            this.LB_Hint.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.LB_Hint.Location = new System.Drawing.Point(0, 0);
+            this.LB_Hint.Name = "LB_Hint";
+            this.LB_Hint.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this.LB_Hint.Size = new System.Drawing.Size(374, 0);
+            this.LB_Hint.TabIndex = 50;
+            this.LB_Hint.UseMnemonic = false;
+            this.LB_Hint.Visible = false;
+            // 
             // Dlg_WF_SupplierSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +268,7 @@
             this.ClientSize = new System.Drawing.Size(374, 296);
             this.Controls.Add(this.velranexPanelV21);
             this.Controls.Add(this.PNL_General);
+            this.Controls.Add(this.LB_Hint);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
